The settings text we get for each HTML export template leaves out settings that decide the output. It never names the CSS file, says nothing about whether repeated column data is omitted for list templates, and for Web reports does not say where the data file goes. Cooperation options appear only for the plain cross, list and list-graph types, although the total-table and split types carry them too. Please have the text report all of these where they apply, so a run can be checked from its message alone. Existing headings, their wording and their order should stay.

The summary text is what a run leaves behind about a template's settings: the job runner puts it into the message it writes when it starts executing a template. Anything missing from that text has to be looked up in the settings themselves, which may have changed by the time someone asks why a report looks the way it does.

As it stands, the text goes from the basic block, which ends with the hierarchy range and the continuous-display flag, straight to the additional information from `m_ExportOption`, and then to the cooperation options. Nothing in between mentions the CSS file, the omission of repeated column data or the data file of a Web report. The runner does use the CSS path for cross output and the repeated-data flag for list output, so both affect the result without leaving a trace in the message.

The cooperation part has a narrower gap. It tests `m_eTeikeiType` against `TEIKEI_CROSS` for the cross options, and against `TEIKEI_LIST` or `TEIKEI_LISTGRAPH` for the list options. The deep copy uses wider groups: it treats `TOTAL_TABLE` and `SINGLE_LAYER_TOTAL_TABLE_NEW` as cross, and the four split types as list. So the class already regards a split template as carrying list options worth copying, yet the summary prints none of them.

The cause is that the same question, which cooperation option belongs to which template type, is answered twice by hand, with different answers. I could simply lengthen the conditions in the summary, but that leaves two lists to keep in step, and I would need the list group a third time for the repeated-data flag. I prefer one private `GetCooperationKind` that returns `NONE`, `CROSS` or `LIST`, with both the deep copy and the summary asking it.

For the deep copy this must change nothing. The three cross types and the six list types move into the new method exactly as they are grouped now, and any other type falls to `NONE`, which the switch has no case for, just as unlisted types match no case today. The switch keeps its shape and its bodies, so only the labels differ.

For the new settings I add one private method that builds a short block, placed between the basic block and the additional information. Fitting more placeholders into the big format string is the obvious alternative, but two of the three settings are conditional, and a single format string handles that badly. The basic block ends with a line break and each new block ends with one as well, so whatever follows still starts on a fresh line. The existing headings stay in their order with their wording untouched.

The CSS entry needs some care. `PathCss` stores its extension-checked value back when it is read, so using it here would let the act of describing a job alter the path the job then uses. I read `m_strPathCss` and `PathCss_Absolute` instead. That also makes the text honest: it shows the path as the run will take it, and a name stored without its extension shows up that way.

An empty CSS setting is normal, so it prints （指定なし） under the heading. Leaving the heading out would be shorter, but then a reader could not tell a template without CSS from one whose text simply does not say. When a CSS name is set but `m_strFolderCss` is empty, I print the stored name alone. How `CCommonFile.MakeAbsolutePath` behaves with an empty base still has to be checked, and a summary is no place to depend on it.

The Web report entry appears only when `m_eExportKind` is `WEBREPORT`, since a data destination would only mislead on a standard HTML job. It takes its value from `PathExportForWebReport`, so the text and the property cannot disagree. Before asking for it I check that `FolderStaticFile` and the output path are both filled in, and fall back to （指定なし） otherwise. This matters because the whole summary sits in a try block whose catch replaces everything with an exception message; a missing static folder must not wipe out a summary that comes out complete today.

The same reasoning applies to the cross options. The list branch already tolerates a null option object, while the cross branch calls `GetInfoString` on it directly. Now that two more types reach the cross branch, I give it the same null test. One consequence is visible: a `TEIKEI_CROSS` template whose cross option is null now yields its summary without that part, where today it yields only the exception message. The constructor probably fills the object anyway, so I expect this to be rare.

Take a `TEIKEI_LIST` template of the standard kind with `DnListStyle.css` as its CSS name, `C:\web\css` as the folder and the repeated-data flag set to `DO`. Today its text contains neither the name nor the flag. With the change, the continuous-display line is followed by ■CSSファイル with the absolute path, probably `C:\web\css\DnListStyle.css`, and then ■列項目の重複データを省略する with the display text for `DO`. The additional information and the list options follow as they do now.

Take next a `SPLIT_KEYWORD_NEW` template of the Web report kind with no CSS. Today the text stops after the additional information. Under the new lines it gains （指定なし） below the CSS heading, the data destination below ■Webレポート用データ出力先, the repeated-data line, and finally the list option text, because the type now counts as `LIST`. A graph type such as `PIE_OPT` gains only the CSS entry, plus the data destination if it is a Web report.

Tests should pin the grouping first: a deep copy of each of the nine listed types must still carry its option values across, and the summary must print the cross or list text for the same types. They should then cover the CSS entry with a name and folder, with a name alone and with nothing, and assert that the path is unchanged after the summary is read. For Web reports, one case with a static folder and one without are enough, the second checking that the basic block is still there.

What callers will notice is a longer message: one extra heading for every template and more for list and Web report ones, as well as cooperation text on the total-table and split types. Anything that parses the text by position would be affected, although it is probably only read by people. `GetDetailedInfoString` keeps its signature, and the enum, the placeholder text and both helpers are private, so no caller has to change.

@@ -5,7 +5,8 @@
  * SystemInfo.Option_OutputWebReport is true and hands every other property to IsAddOptionProperty.
  * That method keys on TeikeiTypeFlags or falls back to CExportFileInfo. SystemInfo must be
  * assigned before the grid asks about ExportKind and before the absolute paths or the summary are
- * read. The static GetDefaultCss proposes a CSS file name for a template type.
+ * read. GetCooperationKind sorts template types into cross, list or neither, and both DeepCopy and
+ * the summary follow it. The static GetDefaultCss proposes a CSS file name for a template type.
  */
 namespace DRAVAVEX.DorriNia
 {
@@ -34,6 +35,21 @@
 
         } //EExportKind
 
+		//連携用オプションの種類
+		private enum ECooperationKind
+		{
+			/// <summary>
+			/// The template type carries no cooperation option.
+			/// </summary>
+			NONE,
+			CROSS,
+			LIST,
+
+		} //ECooperationKind
+
+		//設定情報の文字列で、値が未設定の項目に表示する文言
+		private const string INFO_NOT_SPECIFIED = "（指定なし）";
+
 		//Property名
 		public const string PROP_NAME_ExportKind = "ExportKind";
 		/// <summary>
@@ -373,14 +389,12 @@
 				clone.ExportOption.Unit		= this.m_ExportOption.Unit;
 
 				//--- 連携指定オプションをディープコピー ---//
-				switch (this.TeikeiType)
+				switch (GetCooperationKind(this.TeikeiType))
 				{
 					//クロス集計
-					case CImportHelper.ETeikeiType.TEIKEI_CROSS:
 					// For example, a SINGLE_LAYER_TOTAL_TABLE_NEW template gets its cross values
 					// copied, and its list option stays as newly constructed.
-					case CImportHelper.ETeikeiType.TOTAL_TABLE:
-					case CImportHelper.ETeikeiType.SINGLE_LAYER_TOTAL_TABLE_NEW:
+					case ECooperationKind.CROSS:
 						clone.ExportCrossOptionForCooperation.RowCount	= this.m_ExportCrossOptionForCooperation.RowCount;
 						clone.ExportCrossOptionForCooperation.ColCount	= this.m_ExportCrossOptionForCooperation.ColCount;
 						clone.ExportCrossOptionForCooperation.RowName	= this.m_ExportCrossOptionForCooperation.RowName;
@@ -390,12 +404,7 @@
 						break;
 
 					//一覧集計
-					case CImportHelper.ETeikeiType.TEIKEI_LIST:
-					case CImportHelper.ETeikeiType.TEIKEI_LISTGRAPH:
-					case CImportHelper.ETeikeiType.SPLIT_ATTRIBUTE:
-					case CImportHelper.ETeikeiType.SPLIT_KEYWORD:
-					case CImportHelper.ETeikeiType.SPLIT_ATTRIBUTE_NEW:
-					case CImportHelper.ETeikeiType.SPLIT_KEYWORD_NEW:
+					case ECooperationKind.LIST:
 						clone.ExportListOptionForCooperation.Mode		= this.m_ExportListOptionForCooperation.Mode;
 						clone.ExportListOptionForCooperation.KeyCount	= this.m_ExportListOptionForCooperation.KeyCount;
 						clone.ExportListOptionForCooperation.KeyPos		= this.m_ExportListOptionForCooperation.KeyPos;
@@ -621,18 +630,21 @@
 				);
 
 
+				//--- CSSファイル・Webレポート・重複データ省略 ---//
+				sInfo += GetOutputSettingString();
+
 				//--- 付加情報 ---//
 				sInfo += this.m_ExportOption.GetInfoString();
 
 				//--- 連携指定オプション ---//
-				if (this.m_eTeikeiType == CImportHelper.ETeikeiType.TEIKEI_CROSS)			//クロス集計
-				{
-					// Only TEIKEI_CROSS adds cross cooperation text, and only TEIKEI_LIST or
-					// TEIKEI_LISTGRAPH add list text.
-					sInfo += this.m_ExportCrossOptionForCooperation.GetInfoString();
-				}
-				else if ((this.m_eTeikeiType == CImportHelper.ETeikeiType.TEIKEI_LIST) ||	//一覧集計
-                        (this.m_eTeikeiType == CImportHelper.ETeikeiType.TEIKEI_LISTGRAPH))
+				ECooperationKind eCooperationKind = GetCooperationKind(this.m_eTeikeiType);
+				if (eCooperationKind == ECooperationKind.CROSS)			//クロス集計
+				{
+					// The types are grouped as in DeepCopy, so the text covers every type whose
+					// cooperation option is copied. A null cross option adds nothing.
+					sInfo += this.m_ExportCrossOptionForCooperation != null ? this.m_ExportCrossOptionForCooperation.GetInfoString() : null;
+				}
+				else if (eCooperationKind == ECooperationKind.LIST)		//一覧集計
                 {
 					// A null list option adds nothing, because appending null leaves the string
 					// unchanged.
@@ -650,6 +662,68 @@
 
 		} //GetDetailedInfoString()
 
+		//CSSファイル・Webレポート・重複データ省略の設定情報を取得
+		private string GetOutputSettingString()
+		{
+			// The PathCss getter stores its checked value back, so the raw field is used here.
+			// Building the summary must not change the path the export uses.
+			string sPathCss = this.m_strPathCss;
+			if (string.IsNullOrEmpty(sPathCss))
+			{
+				sPathCss = INFO_NOT_SPECIFIED;
+			}
+			else if (!string.IsNullOrEmpty(this.m_strFolderCss))
+			{
+				sPathCss = this.PathCss_Absolute;
+			}
+
+			string sInfo = string.Format("■CSSファイル\r\n{0}\r\n", sPathCss);
+
+			//--- Webレポート ---//
+			if (this.m_eExportKind == EExportKind.WEBREPORT)
+			{
+				// An unset folder or file is reported as such instead of failing the summary.
+				bool isSpecified = !string.IsNullOrEmpty(this.m_SystemInfo.FolderStaticFile) && !string.IsNullOrEmpty(this.m_strPathExport);
+				sInfo += string.Format("■Webレポート用データ出力先\r\n{0}\r\n", isSpecified ? this.PathExportForWebReport : INFO_NOT_SPECIFIED);
+			}
+
+			//--- 一覧集計 ---//
+			if (GetCooperationKind(this.m_eTeikeiType) == ECooperationKind.LIST)
+			{
+				sInfo += string.Format("■列項目の重複データを省略する\r\n{0}\r\n",
+					CCommon.GetEnumMessage(this.m_eExcludeSameDataFlag, typeof(CExportFileInfo.EExcludeSameDataFlag)));
+			}
+
+			return sInfo;
+
+		} //GetOutputSettingString()
+
+		//テンプレート種別に対応する連携用オプションの種類を取得
+		private static ECooperationKind GetCooperationKind(CImportHelper.ETeikeiType eType)
+		{
+			switch (eType)
+			{
+				//クロス集計
+				case CImportHelper.ETeikeiType.TEIKEI_CROSS:
+				case CImportHelper.ETeikeiType.TOTAL_TABLE:
+				case CImportHelper.ETeikeiType.SINGLE_LAYER_TOTAL_TABLE_NEW:
+					return ECooperationKind.CROSS;
+
+				//一覧集計
+				case CImportHelper.ETeikeiType.TEIKEI_LIST:
+				case CImportHelper.ETeikeiType.TEIKEI_LISTGRAPH:
+				case CImportHelper.ETeikeiType.SPLIT_ATTRIBUTE:
+				case CImportHelper.ETeikeiType.SPLIT_KEYWORD:
+				case CImportHelper.ETeikeiType.SPLIT_ATTRIBUTE_NEW:
+				case CImportHelper.ETeikeiType.SPLIT_KEYWORD_NEW:
+					return ECooperationKind.LIST;
+
+				default:
+					return ECooperationKind.NONE;
+			}
+
+		} //GetCooperationKind()
+
 	}
 
 }
